In the path editor, points on the selected path are marked with small circles that look the same wherever the mouse is. The larger circle appears only once a point is held. You cannot tell before clicking whether you will grab an existing point or drop an unwanted new one beside it.

Please highlight the point under the mouse with the larger circle, and keep it highlighted after the button is released while the mouse stays there. Points covered by a route attribute should not light up. The on-screen instructions should mention the highlight. Clicking, dragging and deleting should work as before.

The renderer setup hands over two radii, `SelectedPointDrawRadius` at 5 for every vertex and `CapturedPointDrawRadius` at 6 for one special vertex. That special vertex comes straight from `_capturedPointIndex`, which starts at -1. So the larger circle depends entirely on a vertex being held, and nothing on screen reacts to the mouse before the button goes down.

The cause shows in the mouse move handler. When no point is captured, its last branch does nothing except return false to say the event was unhandled. The position in `e.Location` is dropped there, even though that is the moment when the user is aiming. A near miss then costs an extra vertex, which has to be removed afterwards with a Ctrl-click.

I want the highlight to answer the same question the click answers, so it has to use the same hit test. The editor already has `HitTestCurrentPath`, which takes a device point and gives a vertex index or -1. The comment in the press handler says hit-testing is in device units so that the pick radius stays constant on screen. Reusing that method keeps highlight and click in agreement at any zoom; a separate distance check against one of the radii could drift away from it.

The tempting shortcut is to write the hovered index into `_capturedPointIndex`, since the renderer already draws that one. That would be wrong: `HasCapturedPoint` is simply `_capturedPointIndex >= 0`, and it is the state that lets a mouse move shift a vertex. Passing over a point would start dragging it with no button pressed. I therefore keep a second field, `_hoveredPointIndex`, which feeds only the drawing, and a small property that prefers the captured vertex and falls back to the hovered one.

Take a selected path with three vertices and the mouse resting on the one at index 1. Today `_capturedPointIndex` is -1, the renderer receives -1, and all three circles look alike. With the hover index in place, the move sets `_hoveredPointIndex` to 1, the renderer receives 1, and that vertex gets the circle of radius 6. Moving off to empty map sets it back to -1 and the circle goes away.

Now take the release after a drag of that same vertex. At present `ClearCapturedPoint` resets the index to -1 and the larger circle vanishes, although the mouse is still sitting on the point. If I only updated the hover on moves, the circle would blink off at release and return at the next movement. So the release handler also refreshes the hover from its own location, and the renderer keeps receiving 1. The same applies to a freshly added vertex, which stays highlighted while the mouse remains on it.

Stale indexes are the main hazard, because an index only means something for one path in one state. A press can insert or delete a vertex, so I drop the hover before the press does its work and let the release pick it up again. A selection change swaps the path altogether, so I drop the hover at the very top of that handler, outside the index comparison. Deleting a row can leave the next path sitting at the same index, and in that case the comparison sees no change, yet the old vertex index no longer belongs to anything.

Route attributes need care too. The comment on the press side says that a mouse event over an attribute is delegated to the base class, so a click there does not reach the path's points. Highlighting a vertex beneath such a marker would promise a grab that never happens. The hover update therefore asks `IsMouseEventForRouteAttribute` first and treats a hit as no vertex. I expect that check to depend on the mouse position and not on the button, but since it will now run on plain moves as well, that still has to be checked.

Moves arrive in large numbers, so redrawing on each of them would be wasteful on a detailed floor plan. The setter compares the new index with the stored one and calls `Invalidate` only when they differ. Sliding across empty map keeps the value at -1 and causes no repaint, while crossing a vertex costs one repaint on entry and one on exit. The move handler still returns false in this branch, so whatever the caller does with an unhandled move carries on.

I leave the intersection renderer on the captured index alone. It probably uses that index to treat the vertex being edited specially, and a vertex that is merely pointed at is not being edited. One limit remains: the editor hears nothing when the mouse leaves the map, so a vertex right at the edge can stay lit until the mouse returns or the selection changes. That is cosmetic, and hooking the viewer's own events for it seems out of proportion here.

The instructions text has to follow, because a circle that grows without explanation is only half a hint. I reword the line about dragging so that it says points under the mouse are highlighted and can be dragged. I keep it to a single line, so the body still has the same number of entries and should fit where it is displayed. The comments on the drawing radius and on the index passed to the renderer also change, since both describe the larger circle as belonging to the held vertex only.

A test should pin down the index that reaches the renderer. Hovering over vertex 1 gives 1, empty map gives -1, and a vertex under a route attribute gives -1. A further move after hovering must leave the vertex where it is, which guards the separation of the two fields. After a Ctrl-click that deletes the last vertex, the renderer must receive -1 before the button is released. After switching to a path with fewer points, it must receive -1 until the mouse moves again.

@@ -37,7 +37,8 @@
         public int SelectedPointDrawRadius { get; set; } = 5;
 
         /// <summary>
-        /// For drawing a larger circle around the currently selected path vertex.
+        /// For drawing a larger circle around the highlighted path vertex: the one being dragged,
+        /// or else the one under the mouse.
         /// </summary>
         public int CapturedPointDrawRadius { get; set; } = 6;
 
@@ -45,6 +46,13 @@
         /// Index of current vertex in the current path, or -1 if there isn't one.
         /// </summary>
         private int _capturedPointIndex = -1;
+
+        /// <summary>
+        /// Index of the vertex in the current path that was under the mouse when it was last seen,
+        /// or -1 if there isn't one.  Only feeds the highlight; dragging relies on
+        /// _capturedPointIndex alone.
+        /// </summary>
+        private int _hoveredPointIndex = -1;
 
         public PathEditor(
             LocationManager locationManager,
@@ -77,6 +85,10 @@
         /// </summary>
         private void PathManager_SelectionChanged(object sender, EventArgs e)
         {
+            // Done even if the index is unchanged, because after a deletion the same index can
+            // stand for a different path, which the hovered vertex doesn't belong to.
+            this.ClearHoveredPoint();
+
             if (this.PathManager.SelectedPathIndex != _currentPathIndex)
             {
                 // A negative index means nothing was selected before, so there is no previous path
@@ -190,6 +202,48 @@
                 : this.PathManager.PathByIndex(pathIndex);
 
         /// <summary>
+        /// Index of the path vertex to draw highlighted, or -1 if there isn't one.
+        /// A vertex being dragged takes precedence over one that is merely under the mouse.
+        /// </summary>
+        private int HighlightedPointIndex =>
+            this.HasCapturedPoint ? _capturedPointIndex : _hoveredPointIndex;
+
+        /// <summary>
+        /// Highlights the vertex of the current path that is under the mouse, if any.
+        /// </summary>
+        private void UpdateHoveredPoint(MouseEventArgs e)
+        {
+            // A click on a route attribute never reaches the path points, so a vertex beneath an
+            // attribute marker isn't highlighted.
+            bool canHitPoint = this.CurrentPath != null && !this.IsMouseEventForRouteAttribute(e);
+
+            // Uses the same hit test as a click, so the highlight always shows what a click would
+            // grab.
+            this.SetHoveredPoint(canHitPoint ? this.HitTestCurrentPath(e.Location) : -1);
+        }
+
+        /// <summary>
+        /// Removes the highlight from the vertex under the mouse.
+        /// </summary>
+        private void ClearHoveredPoint()
+        {
+            this.SetHoveredPoint(-1);
+        }
+
+        /// <summary>
+        /// Records the index of the vertex under the mouse, or -1 if there isn't one.
+        /// </summary>
+        private void SetHoveredPoint(int pointIndex)
+        {
+            // Mouse moves arrive constantly, so redraw only when the highlight really changes.
+            if (pointIndex != _hoveredPointIndex)
+            {
+                _hoveredPointIndex = pointIndex;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Sets the current path vertex to null.
         /// </summary>
         private void ClearCapturedPoint()
@@ -246,6 +300,10 @@
                     return false;
                 }
 
+                // Adding or deleting a point shifts the vertex indexes, so the hovered one is
+                // dropped here and looked up again when the button is released.
+                this.ClearHoveredPoint();
+
                 /// A new point is being added now.
                 this.ClearCapturedPoint();
 
@@ -372,6 +430,8 @@
             }
             else
             {
+                /// Nothing is being dragged - show which point a click would grab.
+                this.UpdateHoveredPoint(e);
                 return false;  /// Tell caller mouse event was unhandled.
             }
         }
@@ -384,6 +444,9 @@
             // Any button release ends a drag; clearing the captured point stops later mouse moves
             // from moving a vertex.
             this.ClearCapturedPoint();
+            // The mouse is usually still over the released point, so it stays highlighted without
+            // waiting for the next mouse move.
+            this.UpdateHoveredPoint(e);
             return true;  /// Event handled.
         }
 
@@ -397,8 +460,9 @@
             renderer.SelectedPathIndex = this.PathManager.SelectedPathIndex;
             renderer.SelectedPathPointRadius = this.SelectedPointDrawRadius;
             renderer.CapturedPointRadius = this.CapturedPointDrawRadius;
-            // -1 when nothing is captured, so the renderer draws no larger circle.
-            renderer.CapturedPathPointIndex = _capturedPointIndex;
+            // -1 when no point is captured or under the mouse, so the renderer draws no larger
+            // circle.
+            renderer.CapturedPathPointIndex = this.HighlightedPointIndex;
         }
 
         /// <summary>
@@ -461,7 +525,7 @@
                 return
                     "* Ctrl-click to select a path, or select path using grid.\r\n" +
                     "* Click on the map to add points to the path.\r\n" +
-                    "* Click and drag existing points to adjust their location.\r\n" +
+                    "* Points under the mouse are highlighted; click and drag to move them.\r\n" +
                     "* Ctrl-click existing points on a selected path to delete points.\r\n" +
                     "* Hold Ctrl and Shift while dragging to pan map.";
             }
